The page arithmetic in PagedList is spread out and tied to construction order. The constructor turns the source into a queryable twice, once to count and once to slice. The slice reads PageBegin and PageSize back from the instance, so it only works if those properties are assigned first. The same skip-count formula is also written separately inside PageBegin and PageEnd. I want the "how many items come before this page" rule to live in one place, with the constructor slicing from its own arguments. Every result must stay the same: counts, items, bounds, exceptions and serialized output.

The public constructor validates pageSize and pageIndex, turns a null index into page 1, and assigns PageSize and CurrentPage. It then calls GetCount(all) and GetItems(all). Each helper calls all.AsQueryable() on its own. GetCount runs Count() on the result. GetItems skips PageBegin - 1 items, takes PageSize items and materialises them with ToList().

GetItems is an instance method that reads PageBegin and PageSize from the object under construction, so the order of the constructor lines carries meaning. If someone moved the two helper calls above the property assignments, GetItems would read zeros: PageBegin would be 0 * (0 - 1) + 1 = 1, and PageSize would be 0. The page would then silently come back empty instead of failing. That is a hidden coupling, and it exists only because the slice reaches back into properties instead of using the values the constructor already holds in idx and pageSize.

The arithmetic is also scattered. PageBegin computes this.PageSize * (this.CurrentPage - 1) + 1. GetItems subtracts 1 from that to get the skip count. PageEnd adds PageCount to PageBegin and subtracts 1 again. The one real quantity here is the number of items before the page. Every other value adds or subtracts a one from it. I want that quantity named once, as a small private static Offset(pageIndex, pageSize) returning pageSize * (pageIndex - 1). The constructor uses it to skip items. PageBegin becomes Offset + 1. PageEnd becomes Offset + PageCount, which is the same value as PageBegin + PageCount - 1 without the +1/-1 round trip.

Offset is static and takes explicit arguments, so the constructor can call it with idx and pageSize directly. The slice no longer depends on which property was assigned first. Once the constructor does the counting and slicing itself, from a single query variable, GetItems and GetCount have no callers left. They are private, so dropping them changes nothing outside the class. The comment that lived in GetItems says that a page past the end gives empty Items rather than an error. It moves into the constructor beside the existing note about double enumeration, which stays true because Count() and the Skip/Take/ToList chain each run against the source.

I considered chaining the public constructor to the private one so that the four properties are assigned in only one place. The private constructor is the path used by Create and the serializer. Chaining would need the count and the slice computed inside a constructor initializer. That means either a holder object or evaluating arguments in a set order, and argument order would also change which ArgumentOutOfRangeException fires first when both arguments are bad. That costs more than it saves, so I leave both constructors assigning their own properties.

I also considered materialising the source once and counting the list, to avoid enumerating it twice. That would change behaviour for real IQueryable sources: a database query would pull every row into memory instead of issuing a count and a paged fetch. It is not a refactor, so I keep the two queries. Calling AsQueryable once instead of twice is a pure simplification. For an IQueryable it returns the same object. For a plain enumerable it wraps the source, and both Count and Skip still enumerate the underlying sequence exactly as before.

Nothing observable changes. Validation happens before any query is built, in the same order: pageSize first, then pageIndex. A null source still throws from AsQueryable at the same point. For instances built through Create or the serialization constructor, PageBegin and PageEnd use the same Offset formula on the stored CurrentPage and PageSize, so deserialised pages report the same bounds. The fields listed in SerializeFake keep their names and values, so the JSON shape does not move.

Take 1..25 with page 2 and size 10. Today TotalCount is 25, GetItems skips PageBegin - 1 = 10 and takes 10, giving 11..20, and PageBegin is 11 and PageEnd is 11 + 10 - 1 = 20. Afterwards Offset(2, 10) is 10, the query skips 10 and takes 10 to give the same items, PageBegin is 10 + 1 = 11 and PageEnd is 10 + 10 = 20. Page 3 of the same source skips 20 and takes the remaining 5, so PageEnd is 20 + 5 = 25 under both forms. Callers that construct page 2 of 25 items at size 10 rely on exactly these values, along with 3 total pages and both neighbours available.

The edge case worth checking is a page past the end, for example page 4 of 25 at size 10. Today GetItems skips 30 and gets nothing, PageBegin is 31 and PageEnd is 31 + 0 - 1 = 30. With Offset(4, 10) = 30 the query again yields nothing, PageBegin is 31 and PageEnd is 30 + 0 = 30. That matches the PageBegin comment, which says an empty page gives PageEnd = PageBegin - 1. That comment and its page-3-of-size-20 example, 41 through 55, stay correct as written.

A test should pin the bounds for a full middle page, a short last page and an empty page past the end, on both the public constructor and Create. It should assert PageBegin, PageEnd, PageCount and the items themselves. That way any future drift between the slice and the reported bounds shows up at once. A round trip through the serializer should still give back the same CurrentPage, PageSize, TotalCount and Items as the page it started from.

@@ -39,9 +39,11 @@
             PageSize = pageSize;
             CurrentPage = idx;
             // The source is enumerated twice, once to count and once to slice, so a query runs
-            // against its source both times.
-            TotalCount = GetCount(all);
-            Items = GetItems(all);
+            // against its source both times. A page past the end gives empty Items rather than
+            // an error.
+            var query = all.AsQueryable();
+            TotalCount = query.Count();
+            Items = query.Skip(Offset(idx, pageSize)).Take(pageSize).ToList();
         }
 
         public static PagedList<T> Create(IEnumerable<T> items, int pageIndex, int pageSize, int totalCount)
@@ -93,7 +95,7 @@
         {
             // 1-based position of the first item: page 3 of size 20 begins at 41. With 15 items
             // PageEnd is 55. An empty page gives PageEnd = PageBegin - 1.
-            get { return this.PageSize * (this.CurrentPage - 1) + 1; }
+            get { return Offset(this.CurrentPage, this.PageSize) + 1; }
         }
         public int PageCount
         {
@@ -101,7 +103,7 @@
         }
         public int PageEnd
         {
-            get { return this.PageBegin + this.PageCount - 1; }
+            get { return Offset(this.CurrentPage, this.PageSize) + this.PageCount; }
         }
         public int PageSize { get; private set; }
         public int TotalCount { get; private set; }
@@ -115,16 +117,12 @@
         public bool HasNextPage { get { return CurrentPage < TotalPages; } }
         public bool HasPrevPage { get { return CurrentPage > 1; } }
 
-        private List<T> GetItems(IEnumerable<T> all)
+        /// <summary>
+        /// Number of items that come before the given 1-based page: page 3 of size 20 skips 40.
+        /// </summary>
+        private static int Offset(int pageIndex, int pageSize)
         {
-            // Skips (page - 1) * size items. A page past the end gives empty Items rather than an
-            // error.
-            return all.AsQueryable().Skip(PageBegin - 1).Take(PageSize).ToList();
-        }
-
-        private static int GetCount(IEnumerable<T> list)
-        {
-            return list.AsQueryable().Count();
+            return pageSize * (pageIndex - 1);
         }
 
         public IEnumerator<T> GetEnumerator()
